Lanczos resampling gives wrong colours wherever an image has transparent areas. Each colour channel is averaged without regard to alpha, so the invisible colour stored in a transparent pixel mixes into its visible neighbours. Sprites and icons with soft or cut-out edges get dark or light fringes after a resize. A transparent pixel should contribute nothing to the resulting colour, and a half-transparent pixel should contribute less than an opaque one. Alpha results should stay as they are, and so should opaque images, apart from floating-point rounding. An output pixel whose alpha is 0 should come out as transparent black.

The Lanczos path adds up four channels per output pixel. For every tap inside the source it adds `weight * redByte`, `weight * greenByte`, `weight * blueByte` and `weight * alphaByte`, and then divides each sum by `weightSum`. That is the right mean for alpha. It is the wrong mean for colour, because a pixel with alpha 0 pulls on red, green and blue just as strongly as an opaque one, although its colour is never seen.

A small case shows the effect. Take a source two pixels wide and one high, reduced to a single pixel. The first pixel has alpha 240 and red 200, with green and blue 0, and the second has all four channels at 0. Both centres are equally far from the output centre, so they get equal kernel weights. Alpha becomes 120, which is correct. Red becomes 100, so the remaining half-covered pixel is also half as bright, and that is the dark fringe. If the transparent pixel stored white instead of black, the same arithmetic would push green and blue up and give a light fringe.

The cure is to weight colour by kernel weight times alpha, and to divide the colour sums by the sum of those same products. That sum is already there: `alphaSum` accumulates exactly `weight * alphaByte`. So the colour sums change what they accumulate, the colour divisor changes from `weightSum` to `alphaSum`, and no further array is needed. In the example, red is now 200 times the first pixel's alpha weight, divided by that same alpha weight, because the second pixel adds 0 to both sums. The result is alpha 120 and red 200.

I considered skipping taps whose alpha is 0, since that looks like a smaller change. It would only cover the extreme case: a pixel with alpha 1 would still count as much for colour as an opaque one. If skipping also left `weightSum` untouched, alpha itself would become wrong, because the transparent neighbours would no longer lower it. Weighting by alpha treats every level consistently and leaves the alpha calculation alone.

Opaque images must not shift. When every contributing pixel has alpha 255, the factor 255 appears in both the colour sum and `alphaSum`, and it cancels. Two opaque pixels with red 100 and 200 at equal weights give 150 under the present lines and 150 under the new ones. The order of the floating-point operations does differ, so a mean that lies almost exactly on a rounding boundary could in principle move by one step. I accept that, and a test on opaque data with fractional means should allow for it.

The new divisor needs care, because `alphaSum` can be 0 when all contributing pixels are transparent, and the kernel's negative lobes can even make it negative. I therefore calculate alpha first, rounded and clamped, and look at the result. If it is 0, the output pixel is written as 0 in all four channels and no colour division takes place. If it is at least 1, the alpha mean before rounding is at least 0.5. `weightSum` should always be positive, since the taps nearest the centre dominate it, so `alphaSum` is then safely above 0.

This zero case is a visible difference of its own. At present a fully transparent region keeps the plain weighted mean of its hidden colours, and from now on it becomes transparent black. Keeping the old hidden colours would take a second set of colour sums for values that nobody sees. `PixelConverter` passes its pixel array and a resize type to `Resize`, and I still have to check that nothing after that call relies on the colour of pixels with alpha 0.

Dividing by a small alpha sum can also give larger overshoots than today, because a faint pixel next to strong negative lobes has a small divisor. The clamp to the range 0 to 255 therefore remains essential for every channel. Alpha now has to be finished before the colours are started, so I move the rounding and clamping into one small helper used by all four channels. It adds 0.5, truncates and limits the value exactly as the present lines do.

Two comments need to follow the code. The one about skipped taps says that the sums are divided by `weightSum`, which will be true only for alpha. Its conclusion still holds, because `alphaSum` also contains only taps that landed inside the source. The description at the top of the file should state the alpha weighting and the transparent black result, since both are part of what this path returns.

A test should pin down the two-pixel case above, expecting alpha 120 and red 200, and repeat it with white stored in the transparent pixel, expecting green and blue to stay 0. A fully transparent source with non-zero colours should give 0 in every channel. An opaque pair with red 100 and 200 should still give 150 with alpha 255.

@@ -3,7 +3,8 @@
  * selects one of three approaches: anchored copying without scaling, Lanczos resampling or
  * nearest-neighbour sampling. Every path returns a new array of newWidth * newHeight pixels and
  * never writes to the input. Only the two resampling paths check that the input length equals
- * width * height.
+ * width * height. The Lanczos path weights each colour by its alpha, so transparent pixels add no
+ * colour to their neighbours. Output pixels with an alpha of zero are always transparent black.
  */
 using System;
 using ZenviNor;
@@ -119,6 +120,19 @@
         return 3 * Math.Sin(px) * Math.Sin(px / 3d) / (px * px);
     }
 
+    /// <summary>
+    /// Rounds a resampled channel value by adding 0.5 and clamps it to 0..255, because the
+    /// kernel's negative lobes can push it outside that range.
+    /// </summary>
+    private static int ToChannel(double value) {
+        int channel = (int) (value + .5);
+        if (channel > 255)
+            return 255;
+        if (channel < 0)
+            return 0;
+        return channel;
+    }
+
     private static Color2[] LanczosResample(Color2[] data, int width, int height, int newWidth, int newHeight) {
         if (data == null)
             throw new ArgumentNullException("data");
@@ -158,9 +172,9 @@
                     for (int dy = -radiusY; dy <= radiusY; dy++)
                     {
                         int py = sourceY + dy;
-                        // Taps outside the source are skipped, not clamped. Because the sums are
-                        // later divided by weightSum, edge pixels are normalized by only the
-                        // weights that did land.
+                        // Taps outside the source are skipped, not clamped. Because alphaSum is
+                        // later divided by weightSum and the colour sums by alphaSum, edge pixels
+                        // are normalized by only the weights that did land.
                         if (px >= 0 && px < width && py >= 0 && py < height)
                         {
                             double weight = weightX * LanczosWeight((py + .5 - mappedY) / supportY);
@@ -170,10 +184,13 @@
                                 // Channels are unpacked from the ARGB integer by shifting, with
                                 // alpha in the top byte and blue in the lowest.
                                 byte alphaByte = (byte) (argb >> 24), redByte = (byte) (argb >> 16), greenByte = (byte) (argb >> 8), blueByte = (byte) (argb);
-                                redSum[y, x] += weight * redByte;
-                                greenSum[y, x] += weight * greenByte;
-                                blueSum[y, x] += weight * blueByte;
-                                alphaSum[y, x] += weight * alphaByte;
+                                // Colours count in proportion to their alpha, so the invisible
+                                // colour of a transparent pixel does not bleed into the result.
+                                double alphaWeight = weight * alphaByte;
+                                redSum[y, x] += alphaWeight * redByte;
+                                greenSum[y, x] += alphaWeight * greenByte;
+                                blueSum[y, x] += alphaWeight * blueByte;
+                                alphaSum[y, x] += alphaWeight;
                             }
                         }
                     }
@@ -186,31 +203,20 @@
         {
             for (int y = 0; y < newHeight; y++)
             {
-                int red, green, blue, alpha;
-
-                // This is the weighted mean, rounded by adding 0.5. The kernel's negative lobes
-                // can push results below 0 or above 255, hence the clamping below.
-                red = (int) (redSum[y, x] / weightSum[y, x] + .5);
-                green = (int) (greenSum[y, x] / weightSum[y, x] + .5);
-                blue = (int) (blueSum[y, x] / weightSum[y, x] + .5);
-                alpha = (int) (alphaSum[y, x] / weightSum[y, x] + .5);
-
-                if (alpha > 255)
-                    alpha = 255;
-                if (alpha < 0)
-                    alpha = 0;
-                if (red > 255)
-                    red = 255;
-                if (green > 255)
-                    green = 255;
-                if (blue > 255)
-                    blue = 255;
-                if (red < 0)
-                    red = 0;
-                if (green < 0)
-                    green = 0;
-                if (blue < 0)
-                    blue = 0;
+                int alpha = ToChannel(alphaSum[y, x] / weightSum[y, x]);
+                if (alpha == 0)
+                {
+                    // alphaSum can be zero or negative here, so it is no valid divisor, and the
+                    // pixel has no visible colour anyway.
+                    result[x + y * newWidth] = Color2.FromArgb(0, 0, 0, 0);
+                    continue;
+                }
+
+                // The colour sums carry the alpha as an extra weight, so their mean is taken over
+                // alphaSum instead of weightSum.
+                int red = ToChannel(redSum[y, x] / alphaSum[y, x]);
+                int green = ToChannel(greenSum[y, x] / alphaSum[y, x]);
+                int blue = ToChannel(blueSum[y, x] / alphaSum[y, x]);
 
                 result[x + y * newWidth] = Color2.FromArgb(alpha, red, green, blue);
             }
